The status window does not fit itself to its message. A message wider than the display makes the window wider than the screen, so both ends of the text are lost. A message that takes several rows gets the same window height as a single row. A window without the abort button, or with an empty message, also sits too high, because it is centred as if it were always 95 pixels tall. The whole message should be readable within the screen width, with the abort button below it and the window truly centred. Short one-line messages should keep their present size.

The window's width comes from the wider of title and message plus 30 pixels, with 200 as the lower bound. There is no upper bound, so a long text simply yields a wide window. `Left` is then half the screen minus half the width, which goes negative as soon as the window is wider than the display.

Take a screen 240 wide and a message that measures 300. The present lines give a width of 330 and a `Left` of 120 minus 165, which is -45. The window hangs over both edges by 45 pixels, and with about 15 pixels of margin on each side, roughly 30 pixels of text disappear at each end. This is easy to reach, since the archive code formats transformer names into the message it passes to `UpdateShow`, and nothing here limits how long such a name is.

Height has the matching flaw. `SetHeight` picks 95 with abort, 95 minus the button height without it, or 24 for an empty message. The number of rows plays no part, and neither the label nor the button is moved or resized for more rows. A message with its own line breaks therefore gets the room of a one-row message, and the later rows probably end up under the button or clipped by the label.

The vertical position is wrong for a simpler reason: `Top` subtracts `95 / 2` whatever the real height is. On a screen 320 high that gives 113. For a 70-pixel window without abort this leaves 113 pixels above and 137 below. `Show` also calls `SetWidth`, which does the positioning, before `SetHeight`, so merely swapping the literal for `Height` would read a stale value on that path. Height has to be settled first everywhere.

Capping the width alone would keep the window on the screen but still lose text, so the message has to be wrapped. I could leave the wrapping to the label and only estimate the number of rows, but then the estimate and the drawing could disagree, and a single long word might not be broken at all. Putting the breaks into the label's text myself means the rows I count are the rows that are shown. `MeasureString` with a layout width would be the desktop shortcut, but as far as I know the compact framework lacks that overload, so I build on the file's own `MeasureString`.

`WrapMessage` treats each existing line separately and leaves a line alone when it already fits. Otherwise it asks `FittingLength` for the longest prefix that fits, prefers the last space at or before that point, and falls back to cutting inside the word when there is no usable space. The prefix is found by bisection, because measuring character by character would be wasteful on a slow device. The loop only runs for lines longer than one character and always takes at least one character off, so it terminates.

Measuring more often makes one detail in `MeasureString` matter more: the 1x1 bitmap is never disposed, only the `Graphics` is. Today that is two bitmaps per call to `SetWidth`, and wrapping adds several more for a long message. I dispose the bitmap there as well, once the size has been copied out; the returned value is unaffected.

The upper bound for the width is the screen width, but never less than the existing minimum of 200. That settles the conflict between the two limits on a very narrow display in favour of what happens today, and it keeps the wrapping limit at 170 pixels or more. The title goes through the same cap: it cannot wrap, so an overlong title no longer pushes the window off the screen and is left to the title bar to shorten.

For the height, every row after the first adds the measured height of one text row to the label, the button's `Top` and the form. The form object is reused between messages, so this must not accumulate. `_ExtraHeight` remembers what is currently applied and only the difference is added. Going from three rows to one at an assumed row height of 15 takes the extra from 30 back to 0, so label and button return to where they started. Working with differences also avoids writing the designer's coordinates down a second time.

With the new lines the 300-pixel message on the 240 by 320 screen wraps at 210 pixels, normally into two rows. The width is at most 240 and `Left` is no longer negative. With abort and the same assumed row height the window is 110 tall and its `Top` is 160 minus 55, which is 105. The one-row window without abort keeps its height of 70 and moves to a `Top` of 125, with equal space above and below. A one-row window with abort stays at 113, since its height really is 95.

`Show` and `UpdateShow` duplicate the steps of setting the text and resizing, in opposite orders. I route both through one private method that sets the wrapped text, then the height, then the width and position. A null message is shown as an empty text there, because `WrapMessage` could not work on null. A trailing line break now counts as a row and adds blank space, which I accept as what the text says. A message with more rows than the screen can hold still overflows vertically; for short status texts that is unlikely, and scrolling would be a different feature.

Tests should pin that a long message never makes the form wider than the larger of screen width and 200, and that a long word without spaces is broken too. They should check that a two-row message is taller than a one-row one by one row, and that a following short `UpdateShow` restores the original height. `Top` should be checked without abort and with an empty message, and a short message with abort should keep its width and its height of 95.

@@ -28,6 +28,12 @@
 
 		private const int _StandardHeight = 95;
 		private const int _BarHeight = 24;
+		private const int _MinWidth = 200;
+		private const int _Margin = 30;
+		/// <summary>
+		/// Pixels currently added to label, button position and form for rows after the first.
+		/// </summary>
+		private int _ExtraHeight = 0;
 		/// <summary>
 		/// Static, so the text passed to the string constructor or to Init applies to every
 		/// StatusForm created afterwards.
@@ -63,15 +69,70 @@
 
 		#region Size
 
+		private int MaxFormWidth { get { return Math.Max(WinCE.ScreenWidth, _MinWidth); } }
+
+		private void SetMessage(string msg)
+		{
+			lblMsg.Text = (msg == null) ? "" : WrapMessage(msg);
+			// Height first, SetWidth needs it for centring.
+			SetHeight();
+			SetWidth();
+		}
+
+		/// <summary>
+		/// Breaks every line that is too wide for the screen, so each row of the result fits.
+		/// </summary>
+		private string WrapMessage(string msg)
+		{
+			int max = MaxFormWidth - _Margin;
+			string result = "";
+			foreach (string part in msg.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = part;
+				while (line.Length > 1 && MeasureString(line, lblMsg.Font).Width > max)
+				{
+					int len = FittingLength(line, max);
+					result += line.Substring(0, len).TrimEnd() + "\n";
+					line = line.Substring(len).TrimStart();
+				}
+				result += line + "\n";
+			}
+			return result.Substring(0, result.Length - 1);
+		}
+
+		/// <summary>
+		/// Number of leading characters that fit into max pixels, cut at a space if there is one.
+		/// </summary>
+		private int FittingLength(string line, int max)
+		{
+			int low = 1;
+			int high = line.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (MeasureString(line.Substring(0, mid), lblMsg.Font).Width <= max)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			int space = line.LastIndexOf(' ', low);
+			return (space > 0) ? space : low;
+		}
+
 		/// <summary>
 		/// With abort the full 95 pixels; without it, 24 for an empty message or 95 minus the
-		/// button height, e.g. 70 for a 25-pixel button.
+		/// button height, e.g. 70 for a 25-pixel button. Each further row adds its own height.
 		/// </summary>
 		private void SetHeight()
 		{
+			int extra = (lblMsg.Text.Split('\n').Length - 1) * MeasureString("X", lblMsg.Font).Height;
+			lblMsg.Height += extra - _ExtraHeight;
+			btnAbort.Top += extra - _ExtraHeight;
+			_ExtraHeight = extra;
+
 			if (_AbortAllowed)
 			{
-				Height = _StandardHeight;
+				Height = _StandardHeight + extra;
 			}
 			else
 			{
@@ -81,7 +142,7 @@
 				}
 				else
 				{
-					Height = _StandardHeight - btnAbort.Height;
+					Height = _StandardHeight - btnAbort.Height + extra;
 				}
 
 			}
@@ -93,19 +154,12 @@
 			Size s = MeasureString(Text, this.Font);
 			Size sl = MeasureString(lblMsg.Text, lblMsg.Font);
 			//Width auf größere Breite von Titel und label setzen
-			Width = (s.Width > sl.Width) ? s.Width : sl.Width;
-			// Adds a 30-pixel margin to the wider of title and message, with 200 as the minimum
-			// width.
-			Width += 30;
-
-			if (Width < 200)
-			{
-				Width = 200;
-			}
+			// plus the margin, but at least the minimum width and not wider than the screen.
+			int width = Math.Max(s.Width, sl.Width) + _Margin;
+			Width = Math.Min(Math.Max(width, _MinWidth), MaxFormWidth);
 
 			Left = (WinCE.ScreenWidth / 2) - (Width / 2);
-			// Vertical centring uses the fixed 95 height, not the current one.
-			Top = (WinCE.ScreenHeight / 2) - (95 / 2);
+			Top = (WinCE.ScreenHeight / 2) - (Height / 2);
 
 			btnAbort.Left = (Width / 2) - (btnAbort.Width / 2);
 		}
@@ -121,6 +175,7 @@
 			Size r = new Size(Convert.ToInt32(s.Width), Convert.ToInt32(s.Height));
 			g.Dispose();
 			g = null;
+			bmp.Dispose();
 			return r;
 		}
 
@@ -133,13 +188,11 @@
 			_AbortAllowed = AllowAbort;
 
 			this.Text = title;
-			lblMsg.Text = msg;
 			btnAbort.Visible = AllowAbort;
 			btnAbort.Text = _TextBtnAbort;
 
-			//Größe korrigieren
-			SetWidth();
-			SetHeight();
+			//Text setzen und Größe korrigieren
+			SetMessage(msg);
 
 			// and show form
 			if (HideForm)
@@ -157,11 +210,8 @@
 
 		public void UpdateShow(string msg)
 		{
-			lblMsg.Text = msg;
-
-			//Größe korrigieren
-			SetHeight();
-			SetWidth();
+			//Text setzen und Größe korrigieren
+			SetMessage(msg);
 			Update();
 		}
 
